Elevated-reference container managers are told about model events one after another, and an exception from one of them ends the round. Every manager after it never hears of the instantiation, submodel, rename, delete or variable change, so its container silently drifts out of step with the model. Every manager should receive every event, in the same order as today, whether or not another manager fails. The failure must not be hidden: once all have been told, the caller should still get the original exception, and if several fail, the first one.

This class does one thing: it takes a model event and hands it to every imported IElevatedReferencesContainerManager, so that each keeps its own container right. Seven events do real work here: instantiate, submodels added, submodels removed, model renamed, sim renamed, model deleted, and variables added or removed if I count those two as a pair. All of them walk containerManager in list order, some through ForEach and two through a foreach statement, and none of them has any handling for a manager that throws.

That is the cause of the problem. Both forms of loop stop at the first exception, which goes straight up to whoever raised the event. The managers already visited have applied the change, the failing one may have applied part of it, and the ones behind it know nothing. These events are notifications of something that happens to the model, and I see nothing in these methods that would send the missed event again. A skipped manager therefore stays wrong until something else happens to rebuild its container.

Take three managers, A, B and C, and a call to OnRemoveSubmodels where B throws an InvalidOperationException. Under the present lines A drops its references, B throws, and the exception leaves the method; C is never called and still holds references into submodels that are gone. With the new lines A, B and C are all called in that order, and then the same InvalidOperationException from B leaves the method. The caller sees what it sees today, but C is in step.

The second example is a variable removal with object id 42 and two managers, where the first throws. Today the second never learns about 42 and keeps a reference to a variable that no longer exists. Afterwards it gets RemoveElevatedReferenceForRemovedVariable with 42 before the exception is raised again. The damage is the same in kind for a rename, where a skipped manager would go on using oldName.

I want the rule in one place rather than a try block in each handler, because it is the same rule for every event. So a private method, NotifyAllManagers, takes the call to make as an Action, runs it for each manager inside a try, remembers the first exception and raises it when the loop is done. Each handler then only says which manager method it needs. The list's order is kept, because the method walks the same containerManager from front to back.

Swallowing the exception would be simpler, but it would turn a visible failure into a silent one, and a caller that aborts on it today would carry on. Wrapping everything in an AggregateException would keep all the failures, yet it would change the exception type for a caller that catches a specific one. Raising the first failure matches what callers get now, since the first one is exactly the one that escapes today. If A and C both fail, C's exception is lost; today C is not even called in that case, so no information that exists now goes missing.

The way it is raised matters too. A plain throw of a stored exception resets the stack trace to the helper, which would hide the manager that actually failed. ExceptionDispatchInfo captures the exception where it is caught, and its Throw keeps the original object and trace. That needs System.Runtime.ExceptionServices, and the Action and Exception types need System. With ForEach gone from the handlers, the MoreLinq.Extensions import has no use left here, so it goes as well.

OnVariableAdded needs the most care. It holds a ref local into model.Variables.A and passes it with in, and a lambda cannot capture a ref local from the enclosing method. Copying the Variable into an ordinary local would compile, but it would give up the read straight from the model's array that the comment describes. I take the ref inside the lambda instead, so each manager gets a reference to the element itself, looked up at the moment of its call.

That moves the lookup into the protected part, so a bad variableIndex deserves a check. With at least one manager, the lookup fails on every pass before any manager is reached, and the first of those exceptions is raised at the end: no manager is called and the caller gets the same kind of error as now. With no managers imported at all, the lookup is not made, so a bad index passes quietly where it throws today. There is nothing to keep in step in that case, and I accept the difference.

Some failures should still stop everything. The cast to ModelKernel and the call to FindTopModel happen before any manager is involved, and they stay outside the helper. If they fail there is no valid target to hand out, so going on would make no sense. The same goes for OnVariableAdded, where the cast remains the first statement.

Calling the later managers after a failure assumes that they do not depend on the failed one having finished. Each one works on elevated references through its own implementation, so that is probably true, but the implementations still have to be checked for shared state. I also catch Exception without a filter, because any narrower choice would bring the skipped managers back for the types left out, and nothing caught is dropped unless an earlier failure is already being raised.

A test should build the handler with three substitute managers, let the middle one throw, and check for each event that the first and third are called once with the expected arguments, in order, and that the very same exception object comes out. A second case should let two managers throw and expect the first exception. A third should have none throw and expect no exception. For OnVariableAdded the test should also confirm that the manager after the failing one receives the variable at the given index.

@@ -4,13 +4,16 @@
  * remove events are first redirected to the top model found from the given instance, because the
  * containers that hold these references live there. Variable events pass either the variable
  * itself or just its object id. Compile, mode, parameter and condition events do nothing here.
+ * A manager that throws does not keep an event from the managers after it; the first failure is
+ * thrown on to the caller once all of them have been notified.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using NewCode;
 using SimCentral.Server.SimulationBuilding.Interfaces;
-using MoreLinq.Extensions;
 
 namespace SimCentral.Server.SimulationBuilding.Engineering.Groups
 {
@@ -20,7 +23,7 @@
 	{
 		/// <summary>
 		/// Every exported container manager is received, and each event is handed to them in list
-		/// order.
+		/// order, also when an earlier manager in the list fails on it.
 		/// </summary>
 		private readonly IReadOnlyList<IElevatedReferencesContainerManager> containerManager;
 
@@ -30,9 +33,38 @@
 			this.containerManager = containerManager;
 		}
 
+		/// <summary>
+		/// Hands one event to every container manager in list order. A failing manager does not
+		/// stop the round, because the managers after it would otherwise miss the event and their
+		/// containers would no longer match the model. The first failure is thrown at the end.
+		/// </summary>
+		private void NotifyAllManagers(Action<IElevatedReferencesContainerManager> notify)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (IElevatedReferencesContainerManager elevatedReferencesContainerManager in this.containerManager)
+			{
+				try
+				{
+					notify(elevatedReferencesContainerManager);
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure is kept; it is the one the caller has to see.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			// Throws the original exception with its own stack trace.
+			firstFailure?.Throw();
+		}
+
 		public void OnInstantiate(IModelInstance modelInstance)
 		{
-			containerManager.ForEach(a => a.PopulateReferenceContainer(modelInstance));
+			NotifyAllManagers(a => a.PopulateReferenceContainer(modelInstance));
 		}
 
 		public void OnAddSubmodels(IModelInstance modelInstance, params IModelInstance[] insertedSubmodels)
@@ -40,7 +72,7 @@
 			var topModelInstance = ((ModelKernel)modelInstance).FindTopModel();
 			// Insertions are applied to the top model's container; the shown manager adds only
 			// when that model's owner container is a flowsheet.
-			containerManager.ForEach(a => a.AddModelToReferenceContainer(topModelInstance, insertedSubmodels));
+			NotifyAllManagers(a => a.AddModelToReferenceContainer(topModelInstance, insertedSubmodels));
 		   
 		}
 
@@ -49,17 +81,17 @@
 			var topModelInstance = ((ModelKernel)modelInstance).FindTopModel();
 			// Removals also go to the top model, where the shown manager drops stored references
 			// whose owner path falls under a removed submodel's full name.
-			containerManager.ForEach(a => a.RemoveModelFromReferenceContainer(topModelInstance, removedSubmodels));
+			NotifyAllManagers(a => a.RemoveModelFromReferenceContainer(topModelInstance, removedSubmodels));
 		}
 
 		public void OnModelRenamed(IModelInstance modelInstance, string oldName, ISimulationInternal simulation)
 		{
-			containerManager.ForEach(a => a.UpdateElevatedReferencesForModelRename(modelInstance, oldName));   
+			NotifyAllManagers(a => a.UpdateElevatedReferencesForModelRename(modelInstance, oldName));
 		}
 
 		public void OnSimRenamed(IModelInstance modelInstance, IFlowsheet flowsheet)
 		{
-			containerManager.ForEach(a => a.UpdateElevatedReferencesForSimRename(modelInstance, flowsheet));
+			NotifyAllManagers(a => a.UpdateElevatedReferencesForSimRename(modelInstance, flowsheet));
 		}
 
 		public void OnModelCompiled(IModelInstance modelInstance)
@@ -78,30 +110,27 @@
 		public void OnModelDelete(IModelInstance modelInstance)
 		{
 			// Deleting a model clears that model's own container, not its top model's.
-			containerManager.ForEach(a => a.ClearReferenceContainer(modelInstance));
+			NotifyAllManagers(a => a.ClearReferenceContainer(modelInstance));
 		}
 
 		public void OnVariableAdded(IModelInstance modelInstance, int variableIndex)
 		{
 			ModelKernel model = (ModelKernel)modelInstance;
-			// The variable is read by reference straight from the model's array, so variableIndex
-			// must be a valid index into it.
-			ref Variable variable = ref model.Variables.A[variableIndex];
-
-			foreach (IElevatedReferencesContainerManager elevatedReferencesContainerManager in this.containerManager)
+			NotifyAllManagers(a =>
 			{
-				elevatedReferencesContainerManager.AddElevatedReferenceOnVariableAdded(model, in variable);
-			}
+				// The variable is read by reference straight from the model's array, so variableIndex
+				// must be a valid index into it. The reference is taken here because a lambda cannot
+				// capture a ref local.
+				ref Variable variable = ref model.Variables.A[variableIndex];
+				a.AddElevatedReferenceOnVariableAdded(model, in variable);
+			});
 		}
 
 		public void OnVariableRemoved(IModelInstance modelInstance, long variableObjectId)
 		{
-			foreach (IElevatedReferencesContainerManager elevatedReferencesContainerManager in this.containerManager)
-			{
-				// Only the object id is passed, because the shown manager finds the reference to
-				// drop by its referenced object id.
-				elevatedReferencesContainerManager.RemoveElevatedReferenceForRemovedVariable(modelInstance, variableObjectId);
-			}
+			// Only the object id is passed, because the shown manager finds the reference to
+			// drop by its referenced object id.
+			NotifyAllManagers(a => a.RemoveElevatedReferenceForRemovedVariable(modelInstance, variableObjectId));
 		}
 
 		public void OnParameterUpdated(IModelInstance modelInstance, IInternalParameterInstance parameter, int arrayIndex)
